Calling Visble(true, true) on CoursePublic never lasts: the periodic pass in Update hides the course root and its effect again within about a second, sometimes almost at once. Callers need a way to show the course for a chosen number of real-time seconds, with or without the effect. It should stay up for that time, go away when the time is over, and be checkable while it runs. An effect that finishes loading meanwhile should follow the same choice. A direct Visble call or Destory ends the timed show. Callers that never ask for one must see no difference.

Update compares Time.realtimeSinceStartup with m_fTime, and when the moment has come it sets the next one a second ahead and calls Visble with two locals that are always false. So the periodic pass has one possible outcome: the course root and the effect are hidden. Nothing in the class records that somebody wanted them visible, so a Visble(true, true) from outside survives only until the next pass.

How long that is depends on where the call falls in the cycle. Suppose a pass runs at 10.0, which puts m_fTime at 11.0. A caller that shows the course at 10.9 gets about a tenth of a second, while one that calls at 10.1 gets about nine tenths. A caller cannot choose the duration, and anyone who wants three seconds has to keep calling Visble against the timer.

GUIPublic drives this object: it calls Visble with false for both and with one flag for both, and it calls Update. Those calls must keep behaving as they do, so I do not want to change what Visble(true, true) means by making it sticky. Whether GUIPublic relies on the course vanishing shortly afterwards still has to be checked, but a separate request for a timed show avoids the question altogether.

The smallest state that expresses the request is an end time and a flag for the effect. I add m_fShowEnd, which starts at 0, and m_bShowEff. A show is running exactly while the current real time is below m_fShowEnd. With the field at 0 that is never true, so an object on which no show is ever requested takes the same path as today: hide both, next pass one second later.

The new entry point is ShowFor, taking the seconds and whether the effect is wanted. It stores the two values and runs the pass immediately, so the course appears on the call and does not wait for the next Update. The body of the pass moves out of Update into VisblePass so that both can use it. It receives the time as an argument, which means the comparison with the end and the scheduling of the next pass work from one reading of the clock.

Scheduling needs care. If the pass always came a second after the last one, a show of 0.3 seconds would stay up for a whole second. VisblePass therefore takes the earlier of one second ahead and m_fShowEnd while a show is running. Take ShowFor(2.5f, true) at 10.9: the end is 13.4, the passes fall due at 11.9 and 12.9, and the one after that at 13.4 and not 13.9. At that point the time is no longer below the end, so both parts are hidden by the first Update from 13.4 on. Under the present lines the nearest equivalent, Visble(true, true) at 10.9, is gone at 11.0.

I considered simply skipping the pass until the show ends. That would be shorter, but the pass also puts things right if something else switches the root off in the meantime, and it does that every second today for the hidden state. Keeping the rhythm during a show gives the visible state the same treatment, and the activeSelf checks mean a repeated pass does nothing when the objects are already as wanted.

Direct calls to Visble need a rule, because the pass would otherwise bring the course back after a caller has hidden it. I let any direct call end the show and then apply its two flags. That way Visble(false, false) in the middle of a show stays hidden, and Visble(true, true) means what it means now, visible until the next pass. Ending the show only on a hiding call would leave mixed flags such as true and false ambiguous. Since the pass itself must not end the show, the existing body goes into a private ApplyVisble, and the public method clears m_fShowEnd before calling it.

The effect arrives asynchronously, so it may be created in the middle of a show. LoadEffEnd currently parents it, resets its position and scale, and leaves its active state alone. With ShowFor(0.5f, false) at 10.2 and the effect built at 10.4, it would probably be on screen until 10.7 although the caller asked for none. I apply the choice of the running show right after the scale is set. When no show is running I leave the new object untouched, so that case keeps its present behaviour.

Destory has to end the show as well. It destroys the effect, but an end time that outlives it would let a later Update switch the course root back on for the rest of the period. Clearing m_fShowEnd at its start closes that gap.

A few inputs settle themselves. Zero or negative seconds put the end at or before the current time, so ShowFor hides both at once, which also makes sense as a request. A second ShowFor during a running one replaces both the end and the effect flag, so the latest request wins, even when it is shorter. The clock is real time, as it already is for the pass, so a show runs out during a pause with a time scale of zero. IsShowing exposes the state for callers that want to avoid restarting a show.

Tests should pin down that with no timed show the first Update hides both parts and that a later Visble(true, true) is still undone by the next pass. For the new path they should check that the course is active immediately after the call, remains so across several passes, and is hidden by the first Update at or after the end, including a show shorter than a second. Ending by Visble, ending by Destory, and an effect loaded during a show that excludes it each deserve a case. The comment at the top describes Update as always hiding both, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Manages one effect attached under a course root object found by path. Init finds the root, and
  * LoadEff registers for load-success events and starts loading an effect from the effect list.
- * LoadEffEnd builds the effect under the root when the event carries the matching id. Update hides
- * both once per real-time second, and Destory releases the effect, its EffectTools entry and the
- * event registration.
+ * LoadEffEnd builds the effect under the root when the event carries the matching id. Once per
+ * real-time second Update hides both, unless a timed show started by ShowFor is running; then it
+ * keeps them as that show asked and hides them when it ends. Destory ends the show and releases
+ * the effect, its EffectTools entry and the event registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,25 @@
     /// </summary>
     float m_fTime;
 
+    /// <summary>
+    /// Real time at which the timed show ends; no show is running once this time is reached.
+    /// It starts at 0, so nothing is shown until ShowFor is called.
+    /// </summary>
+    float m_fShowEnd;
+    /// <summary>
+    /// Whether the running timed show includes the effect.
+    /// </summary>
+    bool m_bShowEff;
+
     public void Init(string strRoot)
     {
         m_objCourseMain = GameObject.Find(strRoot);
     }
     public void Destory()
     {
+        // A later Update must not bring the root back.
+        m_fShowEnd = 0f;
+
         if (null != m_objEffect)
         {
             GameObject.DestroyImmediate(m_objEffect);
@@ -85,6 +99,10 @@
                 m_objEffect.transform.parent = m_objCourseMain.transform;
                 m_objEffect.transform.localPosition = Vector3.zero;
                 m_objEffect.transform.localScale = Vector3.one;
+
+                // A running show decides about the new effect now, not at the next pass.
+                if (IsShowing)
+                    ApplyVisble(true, m_bShowEff);
             }
         }
     }
@@ -92,17 +110,31 @@
 
     public void Update()
     {
-        if (Time.realtimeSinceStartup >= m_fTime)
-        {
-            m_fTime = Time.realtimeSinceStartup + 1f;
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow >= m_fTime)
+            VisblePass(fNow);
+    }
+    void VisblePass(float fNow)
+    {
+        bool bShowing = fNow < m_fShowEnd;
 
-            bool bVisObj = false;
-            bool bVisEff = false;
-            Visble(bVisObj, bVisEff);
+        m_fTime = fNow + 1f;
+        // The pass that ends a show is due at its end, not up to a second later.
+        if (bShowing && m_fShowEnd < m_fTime)
+            m_fTime = m_fShowEnd;
 
-        }
+        ApplyVisble(bShowing, bShowing && m_bShowEff);
     }
+    /// <summary>
+    /// Sets both parts directly and ends a running timed show. What is made visible here is
+    /// hidden again by the next pass in Update.
+    /// </summary>
     public void Visble(bool bVisObj, bool bVisEff)
+    {
+        m_fShowEnd = 0f;
+        ApplyVisble(bVisObj, bVisEff);
+    }
+    void ApplyVisble(bool bVisObj, bool bVisEff)
     {
         if (null != m_objCourseMain)
         {
@@ -120,4 +152,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a timed show started by ShowFor is running.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return Time.realtimeSinceStartup < m_fShowEnd; }
+    }
+    /// <summary>
+    /// Shows the course root for fSeconds of real time, with the effect if bVisEff is set. A new
+    /// call replaces a running show; zero or less hides both at once.
+    /// </summary>
+    public void ShowFor(float fSeconds, bool bVisEff)
+    {
+        float fNow = Time.realtimeSinceStartup;
+        m_fShowEnd = fNow + fSeconds;
+        m_bShowEff = bVisEff;
+        VisblePass(fNow);
+    }
 }
